The screen life tracks whether a screen is loading, but nothing outside can read that. It also forgets which screen was asked for. A screen that wants to start itself over, such as a level offering a retry, has to hard-code its own build index in the call to load a screen. Other code cannot ask which screen is in front or whether a load is under way. We want three things: to read the current screen's index, to read whether a screen is loading, and to restart the current screen with one call. A restart asked for while a screen is still loading should be ignored.

GameLife loads screens by build index through GoToScreen. That method clears the back-key handler, sets _screenLoading to true and calls SceneManager.LoadScene. OnScreenLoaded later sets _screenLoading back to false, and Update uses that flag to drop back-key presses while a screen loads. The index handed to GoToScreen is used once and thrown away. _screenLoading is private and has no accessor. Callers load screens 0, 1 and 2 by literal index, so any screen that wants to restart must already know its own number. Nobody can ask GameLife which screen it is showing.

The need is small and belongs to this class, since it is what drives screen changes. I will keep the last requested index in a new _currentScreen field. GoToScreen sets it just before it calls LoadScene. A read-only CurrentScreen property exposes it, and a read-only IsScreenLoading property exposes the existing flag. A ReloadScreen method loads _currentScreen again through GoToScreen, so a restart gets the same treatment as any screen change. The back handler is cleared, loading is flagged, and the new screen's Awake and Start register their handler and report ready as usual.

Another option is to have callers query SceneManager.GetActiveScene() themselves. That is weaker for two reasons. LoadScene only swaps the scene at the end of the frame, so during the frame of a GoToScreen the active scene is still the old one. Also, every caller would end up reaching around GameLife. Keeping the requested index here gives one answer that agrees with _screenLoading. Once GoToScreen has run, the "current" screen is the one on its way in.

The first screen of the run never passes through GoToScreen, because Unity loads it itself. Without a starting value, CurrentScreen would be wrong until the first change. Init runs once per run, so I seed _currentScreen there from SceneManager.GetActiveScene().buildIndex. That uses the UnityEngine.SceneManagement namespace the file already imports, and no new using is needed. Before Init the field holds -1. A scene not listed in the build also reports -1, so -1 means "unknown" in both cases.

ReloadScreen does nothing in two cases. The first is when _screenLoading is true. The screen being loaded has not even started, so restarting it would only queue a second load of the same scene. This matches the way Update already ignores the back key during that window. The second is when _currentScreen is below zero, since there is no index to load. GoToScreen itself stays permissive and keeps today's behaviour. Callers that chain screen changes work exactly as before, and it still takes any index the caller passes.

Here are two examples. A level calls GoToScreen(2), and the level's Start ends with OnScreenLoaded. Today the only way for it to restart is another literal GoToScreen(2). With the change, CurrentScreen reads 2 and IsScreenLoading reads false, and ReloadScreen() calls GoToScreen(2). That sets loading to true, clears the back handler and reloads scene 2. For the second example, suppose ReloadScreen() is called in the same frame as GoToScreen(1), before the story screen reports ready. _screenLoading is true, so the call returns at once, and only the single load of screen 1 happens.

Nothing callers use today changes meaning. Init, ScreenInit, GoToScreen, OnScreenLoaded, Update, OnApplicationPause and OnGUI keep their signatures and effects. GoToScreen only gains one assignment ahead of LoadScene. The class summary gets a sentence saying the class knows the current screen and can load it again. The doc comments on the new members state the -1 case and the loading window, so nothing has to be guessed.

A test should cover several points. After Init, CurrentScreen equals the active scene's build index. After GoToScreen(n), CurrentScreen is n and IsScreenLoading is true. After OnScreenLoaded, IsScreenLoading is false. ReloadScreen reloads the same index and clears the back handler. ReloadScreen during loading leaves the state untouched. Without Init, ReloadScreen loads nothing.

@@ -7,18 +7,33 @@
     /// <summary>
     /// The application's life between screens: loads screens by their build index, gives the phone's
     /// back key (Escape) to the screen in front, and knows when a screen is loading
-    /// (from GoToScreen until the new screen reports OnScreenLoaded).
+    /// (from GoToScreen until the new screen reports OnScreenLoaded). It also knows which screen is in front
+    /// and can load that screen again from the start.
     /// </summary>
     public class GameLife
     {
         private Action _onBackPress;
         private bool _screenLoading;
         private Texture2D _loadingScreen;
+        private int _currentScreen = -1;
+
+        /// <summary>Build index of the screen in front, or of the one being loaded after GoToScreen; -1 before Init.</summary>
+        public int CurrentScreen
+        {
+            get { return _currentScreen; }
+        }
+
+        /// <summary>True from GoToScreen until the new screen reports OnScreenLoaded.</summary>
+        public bool IsScreenLoading
+        {
+            get { return _screenLoading; }
+        }
 
         /// <summary>Once per run: the image shown while a screen loads (a Resources path).</summary>
         public void Init(string loadingScreenPath)
         {
             _loadingScreen = Resources.Load(loadingScreenPath, typeof(Texture2D)) as Texture2D;
+            _currentScreen = SceneManager.GetActiveScene().buildIndex;
         }
 
         /// <summary>Called from every screen's Awake: the screen's handler of the back key.</summary>
@@ -32,7 +47,19 @@
         {
             _onBackPress = null;
             _screenLoading = true;
+            _currentScreen = screenIndex;
             SceneManager.LoadScene(screenIndex);
+        }
+
+        /// <summary>Loads the current screen again from the start (e.g. a level retry); ignored while a screen is loading or before Init.</summary>
+        public void ReloadScreen()
+        {
+            if (_screenLoading || _currentScreen < 0)
+            {
+                return;
+            }
+
+            GoToScreen(_currentScreen);
         }
 
         /// <summary>Called at the end of every screen's Start: the screen is ready.</summary>
